Forms cannot be repositioned within their operation once they exist. Order can only be set when the object is initialised, so an Updated event always carries the original position and a reordering made by a user never reaches the replicas. We need a supported way to move a form to a new position, and to exchange positions with another form of the same operation. Each of these should record the usual Updated event so the new order replicates. Creation through an object initialiser and the shape of the existing events must keep working as they do today.

Today `Order` is declared with `get; init;`. Its doc comment says plainly that the value is fixed once the object is initialised and that `Updated` therefore always resends the original order. `Updated` snapshots Id, Scope, Label, Order and OperationId into the event. The event is already able to carry a changed order, but nothing in the class can produce one. Label and Scope have public setters, so a caller can change them and then call `Updated`. Order is the one user-facing attribute of a form that can never move, which is awkward for a class whose main job is to be an ordered item inside an Operation.

The obvious idea is to turn `init` into `set` or `private set`. A public `set` would let any caller change the order silently without recording an event. That is exactly how a replica drifts out of step, because the only way the order reaches replicas is through `Updated`. A `private set` would break every caller that creates a form with an object initialiser such as `Order = 3`, and the comment on `Created` tells me that is the expected way to build one. So I keep the `init` accessor for construction and back the property with a private `_order` field. The class's own methods can then write to that field after initialisation. Callers keep the exact syntax they use today, and Order can only change through methods that also record the event. EF Core should pick up `_order` as the backing field by its naming convention, so the stored column stays as it is. That is probably true, but the mapping configuration elsewhere still has to be checked for an explicit property access mode.

The first operation is `Reorder(ushort order)`. When the requested order equals the current one, it returns false and records nothing, so a caller that re-saves an unchanged form does not flood replication with no-op events. Otherwise it stores the value, calls `Updated`, and returns true. Reusing `Updated` means the event shape does not change at all. Replicas get the same record type with the same five fields and only see a different Order value.

The second operation is `SwapOrder(Form other)`, because moving a form up or down in a list is usually an exchange with its neighbour. Doing that with two `Reorder` calls from outside is easy to get half-wrong. Inside the class I can exchange both `_order` fields at once with a tuple assignment and record `Updated` on both forms, so each replica receives both new positions. Swapping with itself returns early. Swapping with a form whose `OperationId` differs throws `InvalidOperationException`, since the positions of forms in different operations mean nothing relative to each other. If both forms already share the same order the swap changes nothing, so it also returns without recording events. The operation check comes before that equality check so that a mismatch is always reported.

Edge cases: passing null to `SwapOrder` fails on the first member access. I leave that as it is, in line with the rest of the class, which does not guard its arguments. `Reorder` does not know the sibling forms, so it cannot stop two forms from ending up with the same order. That rule probably belongs in the application layer, which can load the whole Operation. Neither method touches Label, Scope or OperationId, and `Created` and `Deleted` behave exactly as before.

Take a form A with order 2 and a form B with order 5 in the same operation. Under the current lines there is no way to change either value, and any `Updated` on A carries Order 2 forever. Under the new lines, `A.SwapOrder(B)` leaves A at 5 and B at 2. A gets one Updated event with Order 5 and B gets one with Order 2. `A.Reorder(5)` afterwards returns false and records nothing, while `A.Reorder(7)` returns true and records an Updated event with Order 7.

Two comments become false and need fixing. The file header should say that Order changes only through these two methods, which record Updated. The doc comment on `Order` must stop claiming the order is fixed for good.

Tests should pin several things down. An initialiser still sets Order. `Reorder` with the same value records no event and returns false. `Reorder` with a new value records exactly one Updated event carrying it. `SwapOrder` exchanges the values and records one event on each form. Swapping across operations throws and leaves both orders untouched. Swapping with itself or with an equal order records nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents a form tied to an Operation and holding Blocks, and records form events for
  * replication. Created and Updated take a snapshot of Id, Scope, Label, Order and OperationId, and
- * Deleted sends only the Id.
+ * Deleted sends only the Id. After initialisation, Order changes only through Reorder and
+ * SwapOrder, which record Updated so the new position replicates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 
         public Scope Scope { get; set; }
 
+        private ushort _order;
+
         /// <summary>
-        /// Init-only, like OperationId, so it is fixed once the object is initialised; Updated
-        /// therefore always resends the original order.
+        /// Set through the initialiser when the form is created, and afterwards only through
+        /// Reorder or SwapOrder, which record Updated so replicas receive the new order.
         /// </summary>
-        public ushort Order { get; init; }
+        public ushort Order
+        {
+            get => _order;
+            init => _order = value;
+        }
 
         public Guid OperationId { get; init; }
 
@@ -61,9 +68,51 @@
                                       ));
         }
 
+        /// <summary>
+        /// Moves the form to a new position within its operation and records an Updated event.
+        /// Returns false and records nothing when the order is unchanged.
+        /// </summary>
+        public bool Reorder(ushort order)
+        {
+            if (_order == order)
+            {
+                return false;
+            }
+
+            _order = order;
+            Updated();
+            return true;
+        }
+
         public void Deleted()
         {
             AddDomainEvent(new Deleted(Id: Id));
         }
+
+        /// <summary>
+        /// Exchanges positions with another form of the same operation and records an Updated
+        /// event on both forms. Records nothing when both already share the same order.
+        /// </summary>
+        public void SwapOrder(Form other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            if (other.OperationId != OperationId)
+            {
+                throw new InvalidOperationException("Forms of different operations cannot swap order.");
+            }
+
+            if (_order == other._order)
+            {
+                return;
+            }
+
+            (_order, other._order) = (other._order, _order);
+            Updated();
+            other.Updated();
+        }
     }
 }
